When the hanger mapping pass stops or asks the user to choose a kit, nothing records why. A caller of createMappings gets only 1 or 0, with no hint of which hanger was involved, how many mapping rows matched it, or how far the pass got. Make each pass explain itself in diagnostic output, so that a support question can be answered. Results and prompts must stay as they are.

createMappings calls setGidKitFromRevitFamilyType for each distinct hanger family and type, and an empty string makes it return 1 immediately. At that moment the code still knows the traced line, the hanger element and the names, but all of that is lost. Panel_StocklistStart.cs, for instance, only compares the result with 0. The pass also increments numHangers for every resolved type, yet a successful run ends in a bare return 0 that reports neither this count nor the number of pipe families.

The other half of the story is in setGidKitFromRevitFamilyType. It reads the matching rows into dt and then branches on dt.Rows.Count, and zero rows open the p40_HangerNoFamily page. The row count is therefore the reason the user is prompted, so I want it written before that branch, while any page is still closed. When there is more than one row, I also write each candidate's gid and its two names, because ambiguous mapping data is probably what someone has to clean up afterwards. I read those columns by position, in the order of the select list, so the output does not depend on how the database provider names them.

I write the outcome in createMappings and not at each return of the resolver. One place then covers every way of obtaining a gid, and it is also the only place that knows the line and the hanger id. The stop message says that no kit was chosen instead of claiming a cancel, because the test only sees an empty string. I use System.Diagnostics.Trace because it needs no new dependency and, unlike Debug, normally stays active in release builds. I write it fully qualified, as the resolver already does with System.Data.DataTable.

Take family "Clevis" with type "Std", no mapping row, hanger 4711 on line 3, and a user who cancels. Today createMappings returns 1 and leaves no text. With the new lines it still returns 1, but the output first says that the pair has 0 mapping row(s), and then that the pass stopped at hanger 4711 on line 3, with the counts reached so far. If the same pair has two rows, the output gives the count 2 and both candidates, followed by the gid that was selected. A null family or type name simply appears as empty quotes, since string concatenation accepts null.

The return values, the out count, the query and the order of the prompts do not change. Output stays modest, because the messages are per distinct family and type and not per hanger. A test could attach a TraceListener and pin down three things: a stopped pass names the hanger and returns 1, a finished pass writes one summary and returns 0, and two hangers sharing a family and type produce only one resolution message.

@@ -348,7 +348,18 @@
                                 // The first hanger family whose mapping is cancelled stops the
                                 // whole pass. Hangers are deduplicated by family and type name
                                 // together, so each distinct type is looked up once.
-                                if (setGidKitFromRevitFamilyType(h.FamilyName, h.TypeName) == "") return 1;
+                                string kitGid = setGidKitFromRevitFamilyType(h.FamilyName, h.TypeName);
+                                if (kitGid == "")
+                                {
+                                    System.Diagnostics.Trace.WriteLine("createMappings: stopped, no kit chosen for hanger " + h.HangerID +
+                                        " on line " + Interface.paths[i].LineNumber + " '" + Interface.paths[i].LineName + "'" +
+                                        ", family '" + h.FamilyName + "' type '" + h.TypeName + "'" +
+                                        "; so far " + pipesInsertedInToMappings + " pipe families added, " +
+                                        numHangers + " hanger types resolved");
+                                    return 1;
+                                }
+                                System.Diagnostics.Trace.WriteLine("createMappings: hanger family '" + h.FamilyName +
+                                    "' type '" + h.TypeName + "' resolved to kit " + kitGid);
                                 tmpHash.Add(familyTypeKey);
                                 numHangers++;
                             }
@@ -356,6 +367,9 @@
                     }
                 }
             }
+			System.Diagnostics.Trace.WriteLine("createMappings: finished " + Interface.paths.Count + " lines, " +
+				Map.typeNames.Count + " pipe families seen, " + pipesInsertedInToMappings + " added, " +
+				numHangers + " hanger types resolved");
 			return 0;
 		}
 
@@ -373,6 +387,18 @@
 			System.Data.DataTable dt = SqlUtils.read ( "select component_gid,s.name as sname, c.name as cname from " + table.map.TableName + " join components c on c.gid=component_gid " +
 				" join subcategory s on s.gid=c.subcategory_gid " +
 				" where family_name='" + familyName?.Replace ( "'", "''" ) + "' and type_name='" + typeName?.Replace ( "'", "''" ) + "'; " );
+			// Written before any wizard page opens, so the output shows why the user is asked.
+			System.Diagnostics.Trace.WriteLine ( "createMappings: hanger family '" + familyName + "' type '" + typeName +
+				"' has " + dt.Rows.Count + " mapping row(s)" );
+			if ( dt.Rows.Count > 1 )
+			{
+				// Columns follow the select list: kit gid, subcategory name, component name.
+				foreach ( System.Data.DataRow row in dt.Rows )
+				{
+					System.Diagnostics.Trace.WriteLine ( "createMappings:   candidate kit " + row[ 0 ] +
+						" (" + row[ 1 ] + " / " + row[ 2 ] + ")" );
+				}
+			}
 			if ( dt.Rows.Count == 0 )
 			{
 				vWizard.goToPage ( vWizard.eWizardPage.p40_HangerNoFamily, true, new FamilyType( familyName, typeName, null ) );
